ToBatchesAsync can only walk a table by one id column, and it does not always return every row. Rows whose id is zero, negative or otherwise not above the type's default value are silently left out, a string id fails outright, and a table identified by two or three columns together cannot be read in batches without losing rows. Batch reading should start at the very first row, accept string ids, and accept keys of two or three columns under the same method name. Existing calls must keep compiling, and unsupported selectors must still be rejected before anything is queried.

ToBatchesAsync reads a source in keyset steps: it filters to ids greater than a cursor, orders by the id, takes one batch, and moves the cursor to the id of the last row. That is a sound way to read a large table. The limits come from how the cursor starts and from the fact that it holds exactly one value.

The starting point is the first problem. The cursor begins as default(TIdentifier), and the first query already applies the greater-than filter to it. For an int that means id > 0, so a row with id 0 or any negative id never appears. For a Guid, the all-zero value is the one left out. Nothing signals this; the caller simply gets fewer rows than the source holds.

Take ids -5, 0, 1 and 2 with a batch size of 2. Today the first query asks for ids above 0 and returns 1 and 2, and the next asks for ids above 2 and finds nothing, so two of the four rows are lost. With an unfiltered first query, the first batch is -5 and 0, the cursor becomes 0, and the second batch is 1 and 2.

I considered starting from a minimum value for each type instead. That needs a table of types, has no good answer for strings, and still excludes the minimum itself because the comparison is strict. Having no filter until a batch has been read is simpler and correct for every type, so the filter becomes a nullable expression that starts as null.

The second problem is the single column. The cursor is only safe when the id is unique. If someone batches order lines by the order number alone, rows sharing the last number of a full batch fall on the wrong side of the strict comparison. An anonymous object as the selector does not help either, because its body is neither a member access nor the parameter, and the switch throws for it.

Suppose the key is (OrderId, Line), the rows are (7,1), (7,2), (7,3) and (8,1), and the batch size is 2. By OrderId alone, the first batch holds two of the three rows with 7, and the second query asks for OrderId > 7 and returns only (8,1), so one row disappears. With both columns, the first batch is (7,1) and (7,2), and the second filter is OrderId > 7 || (OrderId == 7 && Line > 2), which returns (7,3) and (8,1).

I want separate selectors rather than support for anonymous objects. Each selector keeps its own static type, so each cursor value can still sit in a typed VariableHolder, and the existing rule about which selector bodies are accepted applies to each column unchanged. It also avoids picking a constructor expression apart and pairing its arguments with members. Two and three columns as overloads cover the usual junction and detail tables.

The loop itself should exist once. The public methods become thin: each orders the source by its selectors and hands the ordered query and its key parts to a private iterator. The filter then goes on top of an ordered query instead of underneath the ordering. For a plain filter the two are equivalent, and EF Core keeps the ordering when Where follows OrderBy. The same iterator builds the predicate from the last column back to the first, so one column yields just the plain comparison it has now.

Strings need their own comparison. Expression.GreaterThan finds no such operator on string and throws while the expression is being built, so a string id cannot work today at all. I use string.Compare against zero for that type, which EF Core translates, so the database applies the column's own collation both to the filter and to the ordering. Other types keep the plain greater-than expression. Equality on the leading columns needs no special case, since string does define it.

An unfiltered first query carries a trap. The selector check currently happens while the filter is built, before the first query. If it only ran when a filter is needed, an unsupported selector would pass unnoticed until the first batch had already been fetched. So the iterator resolves all key columns before entering the loop, with the same exception and message. Because this stays inside the iterator, the exception still surfaces on enumeration and not at the call.

The selectors of a composite key each bring their own parameter object, and one lambda can have only one. Rebuilding member access by name, as the code does already, solves this: every column is rebuilt on the first selector's parameter. The cursor still has to look like a captured variable to EF Core, so each batch builds fresh holders and the value stays a query parameter. The last row's key is still read before the batch is handed out, so a caller that alters the entities in it cannot move the cursor.

The cancellation token needs care too. EnumeratorCancellation only means something on an iterator, so the attribute moves to the private method, and the public ones pass their token through. A token given as an argument and one given through WithCancellation both still arrive. The existing method keeps its parameters, their order and its defaults, so calls that pass the batch size and token by position compile as before.

Null key values remain outside what this can do. A comparison with a null cursor matches nothing, so a read whose batch ends on a null key would stop early. A nullable id gets no rows at all today, because the default cursor is itself null, so nothing that works now gets worse. I state in the documentation that the columns together must identify a row and must not be null. A type with no greater-than operator, such as an enum, still fails, though now once the first batch has been read.

Tests should pin down the two examples above, including the exact split into batches, plus a three-column key where a batch ends in the middle of a run that shares the first two columns. A string id should be read across at least two batches against a relational provider, since the translation is what matters there and the generated SQL still has to be checked. An unsupported selector in any position should throw before a query runs, even on an empty source. A caller that relied on rows with id 0 being skipped, which is probably rare, now has to filter them out itself.

@@ -1,7 +1,8 @@
 /*
  * Shapes EF Core queries with zero-based paging plus overscan, multi-column value filters,
  * ordering from a runtime list, obsolete-row filtering and caller-tagged SQL. ToBatchesAsync runs
- * repeated keyset queries itself, and each query starts after the last id of the previous batch.
+ * repeated keyset queries itself over a key of one to three columns. The first query starts at the
+ * lowest key, and each later one starts after the last key of the previous batch.
  */
 namespace Telvevan.Database.Extensions;
 
@@ -141,35 +142,55 @@
         return source.Where(obsoleteEntity => obsoleteEntity.ObsoleteDate == null || obsoleteEntity.ObsoleteDate > today);
     }
 
-    public static async IAsyncEnumerable<TEntity[]> ToBatchesAsync<TEntity, TIdentifier>(
+    /// <summary>
+    /// The overloads differ only in how many columns make up the key. The columns together have to
+    /// identify a row and must not be null; otherwise rows at a batch boundary can be skipped.
+    /// </summary>
+    public static IAsyncEnumerable<TEntity[]> ToBatchesAsync<TEntity, TIdentifier>(
         this IQueryable<TEntity> source, Expression<Func<TEntity, TIdentifier>> idSelector, int batchSize = 1000,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+    {
+        var orderedSource = source.OrderBy(idSelector);
+        return ReadBatchesAsync(orderedSource, [CreateKeyPart(idSelector)], batchSize, cancellationToken);
+    }
+
+    public static IAsyncEnumerable<TEntity[]> ToBatchesAsync<TEntity, TIdentifier1, TIdentifier2>(
+        this IQueryable<TEntity> source, Expression<Func<TEntity, TIdentifier1>> idSelector1,
+        Expression<Func<TEntity, TIdentifier2>> idSelector2, int batchSize = 1000,
+        CancellationToken cancellationToken = default)
+    {
+        var orderedSource = source.OrderBy(idSelector1).ThenBy(idSelector2);
+        return ReadBatchesAsync(orderedSource, [CreateKeyPart(idSelector1), CreateKeyPart(idSelector2)], batchSize, cancellationToken);
+    }
+
+    public static IAsyncEnumerable<TEntity[]> ToBatchesAsync<TEntity, TIdentifier1, TIdentifier2, TIdentifier3>(
+        this IQueryable<TEntity> source, Expression<Func<TEntity, TIdentifier1>> idSelector1,
+        Expression<Func<TEntity, TIdentifier2>> idSelector2, Expression<Func<TEntity, TIdentifier3>> idSelector3,
+        int batchSize = 1000, CancellationToken cancellationToken = default)
+    {
+        var orderedSource = source.OrderBy(idSelector1).ThenBy(idSelector2).ThenBy(idSelector3);
+        return ReadBatchesAsync(
+            orderedSource, [CreateKeyPart(idSelector1), CreateKeyPart(idSelector2), CreateKeyPart(idSelector3)],
+            batchSize, cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<TEntity[]> ReadBatchesAsync<TEntity>(
+        IOrderedQueryable<TEntity> orderedSource, (LambdaExpression Selector, Func<TEntity, Expression> ReadCursor)[] keyParts,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         if (batchSize <= 0)
         {
             batchSize = 1000;
         }
 
-        // The first query compares against default(TIdentifier). The id selector is compiled once
-        // to read each batch's last id in memory.
-        var identifier = default(TIdentifier);
-        var idProperty = idSelector.Compile();
-        var p = idSelector.Parameters[0];
+        // All key columns are rebuilt on one shared parameter before any query runs, so an
+        // unsupported selector throws even though the first query has no filter. The filter stays
+        // null until a batch has been read, so the first batch starts at the lowest key.
+        var p = keyParts[0].Selector.Parameters[0];
+        var keys = Array.ConvertAll(keyParts, keyPart => CreateKeyExpression(keyPart.Selector, p));
+        Expression<Func<TEntity, bool>>? afterLastKey = null;
         while (true)
         {
-            // The cursor is read as a property of a constant holder, the same shape a captured
-            // variable has. A new holder is built on each loop, so each query sees the current
-            // cursor.
-            var valueMember = Expression.Property(Expression.Constant(new VariableHolder<TIdentifier>(identifier), typeof(VariableHolder<TIdentifier>)), nameof(VariableHolder<>.Value));
-            // Only a plain member access such as e => e.Id, rebuilt by name on the parameter, or
-            // the parameter itself is supported; any other body throws.
-            var propertyOrField = idSelector.Body switch
-            {
-                MemberExpression memberExpression => Expression.GreaterThan(Expression.Property(p, memberExpression.Member.Name), valueMember),
-                ParameterExpression parameterExpression => Expression.GreaterThan(parameterExpression, valueMember),
-                _ => throw new InvalidOperationException("Expression type not supported"),
-            };
-
             // Cancellation before a query ends the stream quietly. The token also goes to
             // ToArrayAsync, so cancelling during a query throws instead.
             if (cancellationToken.IsCancellationRequested)
@@ -177,13 +198,13 @@
                 yield break;
             }
 
-            var batch = await source.Where(Expression.Lambda<Func<TEntity, bool>>(propertyOrField, p))
-                                    .OrderBy(idSelector)
-                                    .Take(batchSize)
-                                    .ToArrayAsync(cancellationToken);
+            var remaining = afterLastKey is null ? orderedSource : orderedSource.Where(afterLastKey);
+            var batch = await remaining.Take(batchSize).ToArrayAsync(cancellationToken);
             if (batch.Length > 0)
             {
-                identifier = idProperty(batch.Last());
+                var lastEntity = batch.Last();
+                var cursors = Array.ConvertAll(keyParts, keyPart => keyPart.ReadCursor(lastEntity));
+                afterLastKey = Expression.Lambda<Func<TEntity, bool>>(CreateAfterExpression(keys, cursors), p);
             }
 
             yield return batch;
@@ -196,6 +217,55 @@
                 yield break;
             }
         }
+    }
+
+    private static (LambdaExpression Selector, Func<TEntity, Expression> ReadCursor) CreateKeyPart<TEntity, TIdentifier>(
+        Expression<Func<TEntity, TIdentifier>> idSelector)
+    {
+        // The selector is compiled once to read the last id of each batch in memory. The cursor is
+        // a property of a constant holder, the same shape a captured variable has. Every read
+        // builds a new holder, so each query sees the current cursor.
+        var idProperty = idSelector.Compile();
+        return (idSelector, entity => Expression.Property(Expression.Constant(new VariableHolder<TIdentifier>(idProperty(entity)), typeof(VariableHolder<TIdentifier>)), nameof(VariableHolder<>.Value)));
+    }
+
+    private static Expression CreateKeyExpression(LambdaExpression idSelector, ParameterExpression p)
+    {
+        // Only a plain member access such as e => e.Id, rebuilt by name on the parameter, or the
+        // parameter itself is supported; any other body throws.
+        return idSelector.Body switch
+        {
+            MemberExpression memberExpression => Expression.Property(p, memberExpression.Member.Name),
+            ParameterExpression => p,
+            _ => throw new InvalidOperationException("Expression type not supported"),
+        };
+    }
+
+    private static Expression CreateAfterExpression(Expression[] keys, Expression[] cursors)
+    {
+        // Built from the last column back to the first. For example, (OrderId, Line) after (7, 2)
+        // yields OrderId > 7 || (OrderId == 7 && Line > 2).
+        var after = CreateGreaterThanExpression(keys[^1], cursors[^1]);
+        for (var i = keys.Length - 2; i >= 0; i--)
+        {
+            var isSameKey = Expression.Equal(keys[i], cursors[i]);
+            after = Expression.OrElse(CreateGreaterThanExpression(keys[i], cursors[i]), Expression.AndAlso(isSameKey, after));
+        }
+
+        return after;
+    }
+
+    private static Expression CreateGreaterThanExpression(Expression key, Expression cursor)
+    {
+        // Strings have no greater-than operator, so they go through string.Compare, which EF Core
+        // translates to a comparison in the database.
+        if (key.Type == typeof(string))
+        {
+            var comparison = Expression.Call(typeof(string), nameof(string.Compare), null, key, cursor);
+            return Expression.GreaterThan(comparison, Expression.Constant(0));
+        }
+
+        return Expression.GreaterThan(key, cursor);
     }
 
     public static IQueryable<TEntity> TagWithSource<TEntity>(this IQueryable<TEntity> source, string tag = "", [CallerMemberName] string methodName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int line = 0)
